The foil tests check a keel with a missing edge only when the trailing edge is the one supplied. A keel with only its leading edge is never tried. Cover both cases, so a foil that wrongly builds or reports nothing from either single edge is caught.

The missing-edge check puts `KeelEdges()[1]` on `GeomO`, solves, and expects an empty `FoilO` and a single message starting with "GeomO needs two valid curves". That is the trailing edge on its own. The opposite half of the situation, `KeelEdges()[0]` alone, is not exercised there. The component has to tell two edges apart, probably by name or by position, so a slip that affects only one of them could pass unnoticed. A lone leading edge is just as easy a mistake for a user to make.

The check is also awkward to extend. The `Foil` helper always puts the full `KeelEdges()` on `GeomO`, so this check builds its own `NacaFoilComponent` and repeats the wiring of `GeomO` and `Run` by hand. Copying that block for the second edge would work, but it would leave two more hand-wired set-ups beside a helper that does nearly the same job. I prefer to let `Foil` accept the edges. Setting `GeomO` again through the extra pins is another route, but it depends on whether `Set` replaces or appends values, which I would have to check first.

An overload taking a `ModelObject[]` before the pins keeps the existing form intact: `Foil()` and `Foil(("Mirror", 10.0))` still mean the default keel, because a tuple cannot bind to an array of model objects. The pins are still applied after the edges and `Run`, so the existing summary stays true.

The check then goes over `KeelEdges()` and solves a fresh component for each edge alone. Today one input is tried, the trailing edge; afterwards the leading edge is tried first and then the trailing one, each held to the same two assertions. I expect the message to be the same for both, since either way only one curve arrives, but that is an inference about the component and running the test has to confirm it. An empty `GeomO` stays out, because a required input with no data may be handled before the component's own message is reached.

@@ -66,10 +66,15 @@
         /// The extra pins are set after the keel edges and Run, so a test can add Json, Family,
         /// Mirror or Chrds on top of these defaults.
         /// </summary>
-        private static GH_Component Foil(params (string Nick, object Value)[] pins)
+        private static GH_Component Foil(params (string Nick, object Value)[] pins) => Foil(KeelEdges(), pins);
+
+        /// <summary>
+        /// Takes the edges for GeomO as given, so a test can solve the foil on an incomplete keel.
+        /// </summary>
+        private static GH_Component Foil(ModelObject[] edges, params (string Nick, object Value)[] pins)
         {
             var c = new NacaFoilComponent();
-            Set(c, "GeomO", KeelEdges());
+            Set(c, "GeomO", edges);
             Set(c, "Run", true);
             foreach (var (nick, value) in pins) Set(c, nick, value);
             Solve(c);
@@ -113,12 +118,14 @@
             Assert.Equal(cov[0].Y, -cov[1].Y, 6);
             Assert.True(cov[0].Y > 50);
 
-            var c = new NacaFoilComponent();
-            // With only the trailing edge, no foil is built and exactly one message explains why.
-            Set(c, "GeomO", KeelEdges()[1]); Set(c, "Run", true);
-            Solve(c);
-            Assert.Empty(Items(c, "FoilO"));
-            Assert.StartsWith("GeomO needs two valid curves", (string)Out(c, "Msg").Single());
+            // With only one of the two edges, whichever it is, no foil is built and exactly one
+            // message explains why.
+            foreach (var edge in KeelEdges())
+            {
+                var c = Foil(new[] { edge });
+                Assert.Empty(Items(c, "FoilO"));
+                Assert.StartsWith("GeomO needs two valid curves", (string)Out(c, "Msg").Single());
+            }
         }
 
         [Fact]
